The filter windows embedded in the main panel are placed once and then forgotten. After the side-by-side or stacked arrangement is chosen, resizing the panel, closing a window or opening another leaves gaps, overlaps or cut-off windows. Picking an already visible window from the menu also throws it over its neighbours.

A chosen arrangement should hold through all of these until the other is chosen. Once every window is closed, the next one should open at the usual half width and full height. Windows not in an arrangement should stay inside the panel when it shrinks and when they are reopened.

The two arrangement handlers compute a position for each visible filter window from the panel's current width and height, assign it, and return. Nothing records which arrangement the user picked. The result is right only at the moment of the click, and every later event that changes the panel or the set of windows makes it stale. That missing piece of state is the cause of all the symptoms.

Take a panel 900 wide and 600 high with all three windows side by side. The handler gives each a width of 300 at X = 0, 300 and 600. If the panel grows to 1200, the windows keep those numbers and a strip 300 wide stays empty on the right. If the brackets window is closed instead, a hole remains from 300 to 600. With the arrangement remembered, the first case becomes widths of 400 at 0, 400 and 800, and the second becomes widths of 450 at 0 and 450.

The opening path makes it worse. EditFilters right-aligns the window on every call, whether or not it is already visible. In the same 900-wide arrangement, choosing the profiles item again moves that window from X = 0 to 900 - 300 = 600, exactly on top of the extenders window. The user probably only wants it brought forward and refreshed. So right-alignment should apply only while no arrangement is in force; otherwise the window takes its place among the others after it is shown.

I keep a small private enum with a free state and the two arrangements, plus one field. A boolean would not do, because there really are three situations: before anything is chosen, each window sits where it opened or where the user dragged it, and that must not be turned into a tiling nobody asked for.

The placement arithmetic moves out of the two click handlers into one method that reads the field. I keep the formulas as they are, including setting the size first and then using the form's resulting width or height for the position. That order matters if a window refuses to go below a minimum size, since the position then follows the size it actually has. Precomputing rectangles would look tidier but could make such windows overlap.

Docking or anchoring the forms would be the other obvious route. Anchors can follow a panel's edge, but they cannot share the width among a changing number of windows, and docking would take away the free placement that the windows have today. Recomputing from the list of visible windows covers resize, open and close with the same few lines.

For resizing I listen to the panel's Resize event. The subscription belongs in the first-use branch, where the other handlers are attached, but that branch runs once for each of three windows. Removing the named handler before adding it keeps a single subscription, so one resize leads to one pass instead of three. I should still check that the panel control does not already move its child forms itself; these lines give no sign of it.

Minimizing the main window needs care. The panel is probably squeezed to nothing or nearly so at that point, and fitting free windows to that size would shrink them for good, since nothing remembers their earlier size. The resize handler therefore does nothing while the main form is minimized or the panel has no width or height. The arrangements would recover on their own after restoring, but the free windows would not.

Free windows get a gentler rule on resize: shrink only if larger than the panel, then move back inside. For example, a panel of 800 by 600 opens a window of 400 by 600 at X = 400. If the panel drops to 600 by 400, today the window still spans 400 to 800 and loses its lower 200 pixels. Under the new rule it becomes 400 by 400 at X = 200, Y = 0. When the panel grows, a free window stays put, because I cannot tell an untouched window from one the user placed deliberately.

A window that was hidden while the panel shrank has the same problem on reopening, so the opening path applies the same fit before right-aligning. One visible consequence is that a full-height window dragged downwards comes back to the top when reopened, instead of keeping a Y that pushes its lower edge out of the panel. That is in line with keeping it usable.

Ending an arrangement also needs a decision. If it lasted forever, a lone window opened later in the side-by-side arrangement would cover the whole panel. So when a window is opened and no other is visible, the arrangement is dropped and the loaded windows go back to the opening size, half the panel's width and its full height. Resetting all of them, and not only the one being opened, prevents a second window from turning up later with a leftover tile size. Doing this at opening time rather than on the last close also avoids losing the arrangement when the windows merely become invisible together with their parent.

Choosing an arrangement with no visible window does nothing today, because the loop has no items. I keep that explicitly: the field is left alone, so such a click cannot later cause windows the user has sized by hand to be reset. The other side of remembering is that a window dragged out of its tile snaps back on the next resize, open or close. That seems right for an arrangement the user explicitly chose.

Closing is covered through the existing VisibleChanged handler, which runs RebuildFilters today and will place the remaining windows afterwards. A window being hidden should already report itself as not visible there, so it falls out of the list. GetVisibleFrmFilters keeps its return type and its order of profiles, brackets, extenders; the code that rebuilds the inputs also takes its array from it, so that contract must not move.

A test, or a manual pass if the form is hard to host, should pin down the 900 to 1200 resize, the closing of the middle window, and a repeated menu choice of a tiled window leaving it at X = 0. It should also check the free window under the 600 by 400 shrink, a minimize and restore that leaves sizes unchanged, and the half-width opening after all tiled windows have been closed. The stacked arrangement deserves the same resize and close checks, since it divides the height instead of the width.

@@ -50,6 +50,20 @@
 	/// </summary>
 	private bool updating = false;
 	/// <summary>
+	/// Arrangements of the visible filter windows. Free means that none is in force and each
+	/// window keeps its own place.
+	/// </summary>
+	private enum FilterWindowsLayout {
+		Free,
+		Horizontal,
+		Vertical
+	}
+	/// <summary>
+	/// The arrangement chosen last; it is applied again whenever the panel or the set of visible
+	/// filter windows changes.
+	/// </summary>
+	private FilterWindowsLayout filterLayout = FilterWindowsLayout.Free;
+	/// <summary>
 	/// Read once from the global settings when the form is created; it gates the 95, 250, 500 and
 	/// 1000 SNIP values below.
 	/// </summary>
@@ -682,18 +696,26 @@
 	/// <summary>
 	/// Opens a filter window for item type T embedded in ppcMain. On first use, while IsLoaded is
 	/// false, the form becomes a non-top-level child at full panel height and half its width, and
-	/// three handlers are attached. Later calls skip that branch, so handlers are not attached
-	/// again. Every call refreshes the items, re-inits the form with cData, right-aligns it and
-	/// shows it.
+	/// three handlers are attached to it, besides the panel's resize handler shared by all filter
+	/// windows. Later calls skip that branch, so handlers are not attached again. Every call
+	/// refreshes the items, re-inits the form with cData and shows it, either right-aligned or in
+	/// its place in the chosen arrangement.
 	/// </summary>
 	private void EditFilters<T>(FrmFilter form, Func<T[]> getItems) where T : ItemDB {
 		try {
+			// An arrangement ends once all of its windows have been closed.
+			if (GetVisibleFrmFilters().Length == 0) {
+				ResetFilterLayout();
+			}
 			if (!form.IsLoaded) {
 				form.TopLevel = false;
 				ppcMain.Controls.Add(form);
-				form.Height = ppcMain.Height;
-				form.Width = ppcMain.Width / 2;
+				SetFilterOpeningSize(form);
 				form.WindowState = FormWindowState.Normal;
+
+				// This branch runs for each filter window, but the panel needs one handler only.
+				ppcMain.Resize -= ppcMain_ResizeFilters;
+				ppcMain.Resize += ppcMain_ResizeFilters;
 
 				// After a rebuild, the window is reloaded with a fresh item list, but only while
 				// it is still open, not disposed, and has a window handle.
@@ -727,6 +749,8 @@
 				form.VisibleChanged += (s, e) => {
 					try {
 						RebuildFilters();
+						// The remaining windows take over the place of a closed one.
+						ArrangeFilterWindows();
 					} catch (Exception x) {
 						Error(x);
 					}
@@ -736,15 +760,17 @@
 			var items = getItems?.Invoke();
 			form.Init(items, cData);
 
-			// Aligns the window's right edge with the panel and keeps its current Y. For example,
-			// a panel 800 wide and a form 400 wide give X = 400. A form wider than the panel would
-			// give a negative X, which is clamped to 0.
-			var location = new Point(ppcMain.Width - form.Width, form.Location.Y);
-			if (location.X < 0) location.X = 0;
-			if (location.Y < 0) location.Y = 0;
-			form.Location = location;
+			// In an arrangement the window gets its place after Show, together with the others.
+			if (filterLayout == FilterWindowsLayout.Free) {
+				KeepFilterInPanel(form);
+				// Aligns the window's right edge with the panel and keeps the fitted Y. For
+				// example, a panel 800 wide and a form 400 wide give X = 400. A form that cannot
+				// get as narrow as the panel would give a negative X, which is clamped to 0.
+				form.Location = new Point(Math.Max(0, ppcMain.Width - form.Width), form.Location.Y);
+			}
 			form.BringToFront();
 			form.Show();
+			ArrangeFilterWindows();
 			RebuildFilters();
 		} catch (Exception x) {
 			Error(x);
@@ -755,40 +781,111 @@
 	/// arrangement methods place them in this order.
 	/// </summary>
 	private FrmFilter[] GetVisibleFrmFilters() {
-		var frms = new[] { frmFilterProfiles, frmFilterBrackets, frmFilterExtenders };
-		return frms.Where(f => f.Visible).ToArray();
+		return AllFrmFilters().Where(f => f.Visible).ToArray();
+	}
+	private FrmFilter[] AllFrmFilters() {
+		return new[] { frmFilterProfiles, frmFilterBrackets, frmFilterExtenders };
+	}
+	/// <summary>
+	/// Size of a filter window that is not part of an arrangement: full panel height and half its
+	/// width.
+	/// </summary>
+	private void SetFilterOpeningSize(FrmFilter form) {
+		form.Height = ppcMain.Height;
+		form.Width = ppcMain.Width / 2;
+	}
+	/// <summary>
+	/// Ends the current arrangement. All loaded windows lose the size they had in it, so none of
+	/// them opens later with a leftover size.
+	/// </summary>
+	private void ResetFilterLayout() {
+		if (filterLayout == FilterWindowsLayout.Free) {
+			return;
+		}
+		filterLayout = FilterWindowsLayout.Free;
+		foreach (var form in AllFrmFilters().Where(f => f.IsLoaded)) {
+			SetFilterOpeningSize(form);
+		}
+	}
+	/// <summary>
+	/// Remembers the arrangement and applies it. With no visible window there is nothing to
+	/// arrange, so the choice is ignored.
+	/// </summary>
+	private void ChooseFilterLayout(FilterWindowsLayout layout) {
+		if (GetVisibleFrmFilters().Length == 0) {
+			return;
+		}
+		filterLayout = layout;
+		ArrangeFilterWindows();
+	}
+	/// <summary>
+	/// Places the visible windows by the chosen arrangement; free windows are left alone. The
+	/// position is taken from the size the form really got, which its minimum size may limit.
+	/// </summary>
+	private void ArrangeFilterWindows() {
+		var visForms = GetVisibleFrmFilters();
+
+		for (int i = 0; i < visForms.Length; i++) {
+			var form = visForms[i];
+			if (filterLayout == FilterWindowsLayout.Horizontal) {
+				form.Width = ppcMain.Width / visForms.Length;
+				form.Height = ppcMain.Height;
+				form.Location = new Point(i * form.Width, 0);
+			} else if (filterLayout == FilterWindowsLayout.Vertical) {
+				form.Width = ppcMain.Width / 2;
+				form.Height = ppcMain.Height / visForms.Length;
+				form.Location = new Point(ppcMain.Width - form.Width, i * form.Height);
+			}
+		}
+	}
+	/// <summary>
+	/// Shrinks the window if it is larger than the panel and moves it back inside. For example, a
+	/// 400 by 600 window at X = 400 in a panel of 600 by 400 becomes 400 by 400 at X = 200.
+	/// </summary>
+	private void KeepFilterInPanel(FrmFilter form) {
+		form.Width = Math.Min(form.Width, ppcMain.Width);
+		form.Height = Math.Min(form.Height, ppcMain.Height);
+		var x = Math.Min(form.Location.X, ppcMain.Width - form.Width);
+		var y = Math.Min(form.Location.Y, ppcMain.Height - form.Height);
+		form.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+	}
+	private void ppcMain_ResizeFilters(object sender, EventArgs e) {
+		try {
+			// Fitting to the squeezed panel of a minimized form would lose the windows' sizes.
+			if (WindowState == FormWindowState.Minimized || ppcMain.Width <= 0 || ppcMain.Height <= 0) {
+				return;
+			}
+			if (filterLayout == FilterWindowsLayout.Free) {
+				foreach (var form in GetVisibleFrmFilters()) {
+					KeepFilterInPanel(form);
+				}
+			} else {
+				ArrangeFilterWindows();
+			}
+		} catch (Exception x) {
+			Error(x);
+		}
 	}
 	/// <summary>
 	/// Places the visible windows side by side at full height. For example, a panel 900 wide with
-	/// three visible windows gives widths of 300 at X = 0, 300 and 600. With none visible, the loop
-	/// never runs, so the division is never reached.
+	/// three visible windows gives widths of 300 at X = 0, 300 and 600. The arrangement is kept
+	/// when the panel is resized or a window is opened or closed.
 	/// </summary>
 	private void miFilterWindowsHorizontal_Click(object sender, EventArgs e) {
 		try {
-			var visForms = GetVisibleFrmFilters();
-
-			for (int i = 0; i < visForms.Length; i++) {
-				visForms[i].Width = ppcMain.Width / visForms.Length;
-				visForms[i].Height = ppcMain.Height;
-				visForms[i].Location = new Point(i * visForms[i].Width, 0);
-			}
+			ChooseFilterLayout(FilterWindowsLayout.Horizontal);
 		} catch (Exception x) {
 			Error(x);
 		}
 	}
 	/// <summary>
 	/// Stacks the visible windows in the right half of the panel. For example, a panel 800 by 600
-	/// with two windows gives 400 by 300 windows at X = 400 and Y = 0 and 300.
+	/// with two windows gives 400 by 300 windows at X = 400 and Y = 0 and 300. The arrangement is
+	/// kept in the same way as the horizontal one.
 	/// </summary>
 	private void miFilterWindowsVertical_Click(object sender, EventArgs e) {
 		try {
-			var visForms = GetVisibleFrmFilters();
-
-			for (int i = 0; i < visForms.Length; i++) {
-				visForms[i].Width = ppcMain.Width / 2;
-				visForms[i].Height = ppcMain.Height / visForms.Length;
-				visForms[i].Location = new Point(ppcMain.Width - visForms[i].Width, i * visForms[i].Height);
-			}
+			ChooseFilterLayout(FilterWindowsLayout.Vertical);
 		} catch (Exception x) {
 			Error(x);
 		}
